The password recovery tests refuse a wrong confirmation only for the mobile channel. Nothing shows that someone who picks email and types an address other than the account's is stopped and can then correct it. The wrong-digits check also never looks at which page is open, though its comment claims that the step stays put. Both refusals should be pinned down, since this confirmation guards the sending of the code.

The mobile case chooses its channel, types "1111" as the last four digits, goes on, and waits until `IsInputDataValid` is false. The comment there reads that flag as proof that the step stayed in place and did not move to the code page. The flag alone does not prove it: a view model that marked the input invalid and opened the code page anyway would satisfy the wait just as well. The email channel has its own input, `EnteredEmail`, and so probably its own comparison, and I know of no case that gives it a wrong value.

I want a separate email case and not a wrong address slipped into the successful email recovery. That keeps a failure easy to read: either the plain path is broken or the refusal is. It follows the shape of the mobile case: start recovery, choose the channel, give a wrong value, see it refused, give the right one, and finish the reset. Finishing matters, because a step that refuses once and then stays stuck is also a defect. For the mobile case it is enough to ask, after the wait, whether the current page is still `RecoverPasswordPage`, and to reword the comment so that it no longer credits the flag with more than it shows.

The wrong address deserves some care. An empty or malformed string could be turned away by a format check without ever being compared with the account. I therefore put "not-" in front of `recovery.Email`, which still looks like an address but belongs to someone else. The right value is `recovery.Email` itself, so the case does not depend on a second copy of the address. I assume that the email step reports refusal through `IsInputDataValid` as the digits step does; that is probable from the shared property, but it has to be confirmed when the test is run.

Take a view model that sets the flag to false on "1111" yet still opens the code page. Under the present lines the wait ends and the test carries on to type "5678". With the page check it fails at that point, provided the code page is already current. For the email channel, the prefixed address must leave the recovery page open and the account's password as it was; the plain `recovery.Email` must then let the code through and end on the main page with the new password stored.

The page check is a single look taken right after the flag turns, so a navigation that finishes later could slip past it. I accept that in exchange for not adding a fixed pause to both cases. The new case changes the same account as the mobile one, so it needs the same `finally` block to put the known password back even when an assertion fails midway. No helper has to change, since every call it makes is already used in the same way by the existing tests.

@@ -109,6 +109,41 @@
         }
 
         [Fact]
+        public async Task AWrongEmailAddressIsRefusedThenTheRightOneLeadsToTheReset()
+        {
+            var recovery = await StartRecovery("dave");
+            try
+            {
+                await app.Ui(() =>
+                {
+                    recovery.EmailTappedCommand.Execute(null);
+                    recovery.NextCommand.Execute(null);
+                    // Still formed like an address, so only the comparison with the account's own
+                    // can refuse it.
+                    recovery.EnteredEmail = "not-" + recovery.Email;
+                    recovery.NextCommand.Execute(null);
+                });
+                await app.WaitFor(() => !recovery.IsInputDataValid, "the address refused");
+                Assert.True(await app.Ui(() => Shell.Current.CurrentPage is RecoverPasswordPage));
+                Steps.Account(app, "dave", a => Assert.Equal("Dave#2024", a.Password));
+
+                // The right address on the same step goes on to the code and the reset.
+                await app.Ui(() =>
+                {
+                    recovery.EnteredEmail = recovery.Email;
+                    recovery.NextCommand.Execute(null);
+                });
+                await Steps.SubmitCodeSent(app, "dave", newPassword: "Dave#2025");
+                await app.WaitFor(() => Shell.Current.CurrentPage is Operator.Website.NativeApp.MainPage, "the main page");
+                Steps.Account(app, "dave", a => Assert.Equal("Dave#2025", a.Password));
+            }
+            finally
+            {
+                Steps.Account(app, "dave", a => a.Password = "Dave#2024");
+            }
+        }
+
+        [Fact]
         public async Task WrongLastDigitsAndAWrongCodeAreRefusedThenTheRightCodeResets()
         {
             var recovery = await StartRecovery("dave");
@@ -123,9 +158,10 @@
                     recovery.LastFourDigit = "1111";
                     recovery.NextCommand.Execute(null);
                 });
-                // IsInputDataValid turning false means the step stayed in place rather than moving
-                // to the code page.
+                // IsInputDataValid turning false marks the digits as refused; the recovery page must
+                // also still be open, not the code page.
                 await app.WaitFor(() => !recovery.IsInputDataValid, "the digits refused");
+                Assert.True(await app.Ui(() => Shell.Current.CurrentPage is RecoverPasswordPage));
 
                 await app.Ui(() =>
                 {
